When a cell holds several colours besides the shared ones, ToFourColour takes the cell's colour from whichever such pixel is scanned last. A couple of stray pixels near the bottom right corner can therefore recolour a cell that is almost entirely something else. Callers should be able to ask for the colour that covers the most pixels instead, in multicolour maps, in hi-res cells inside them and in plain hi-res maps. Equally frequent colours should still be settled by scan order. This must be opt-in: existing calls keep compiling and give exactly the results they give today.

ToFourColour reduces each cell to a few pixel values plus one attribute, and that attribute is the only place where a cell's own colour survives. In all three scanning loops the attribute is assigned inside the pixel loop, each time a pixel matches none of the shared colours. Every such pixel overwrites what the previous one stored, so the final value comes from the last one scanned. The comments in the two multicolour-mode loops say as much.

That rule is harmless when a cell has exactly one colour of its own, because every assignment stores the same value. It becomes arbitrary as soon as there are two or more. The loops run row by row, left to right, so the bottom right end of the cell has the final say, however few pixels of that colour there are. For artwork with anti-aliased edges or a little noise this probably picks the wrong colour quite often.

Take a multicolour cell with ci_bgr 0, ci_mc1 1 and ci_mc2 2, in which twenty pixels hold index 3 and two pixels in the last row hold index 7, after every 3. All twenty-two get CI_MULTICOLOUR_COLOUR, and the attribute ends as CI_MULTICOLOUR_ATTRIB + 7. The whole cell is then shown in the colour of two pixels. With the majority rule the attribute is CI_MULTICOLOUR_ATTRIB + 3, while the pixel values are the same as before.

The plain hi-res loop has the same trait with simpler arithmetic, since it stores the index unmasked. With ci_bgr 0, twelve pixels of index 9 and one final pixel of index 4, Attrib is 4 today. Under the majority rule it is 9. Here there is no limit on how many foreground colours a cell may bring, so this branch can lose as much as the multicolour one.

The hi-res cells within multicolour mode look safe at first, because they reach that branch only with at most two colours. But nothing requires one of the two to be ci_bgr. If a cell holds 6 and 3 while the background is 0, both turn into foreground and the last pixel picks between them. With forty pixels of 6 and twenty-four of 3, ending on a 3, the result is 3 today and 6 by majority. So the option has to cover this branch too.

I can't simply change the rule. The converter that builds a project from a hybrid array calls ToFourColour with the mode, three colour indices and the palette, and whoever runs it today gets last-pixel attributes. I keep that five-argument signature and let it forward to a new overload with preferDominant set to false. An overload rather than an optional parameter also keeps the old method in place for anything already compiled against it.

The majority has to be known before the scan begins, because the loops replace the colour indices with the new pixel values as they go. A tally kept inside the existing loop would only be complete at the end, and the attribute would then need a second decision after it. Counting the cell first in FindDominantColour leaves the loops almost as they are: they pick a source colour, either the tallied one or the current pixel, and put it through the same mapping as before.

I do think about moving the attribute assignment out of the loops altogether, which would map one colour per cell. It reads better, but it also changes when and how often the palette is consulted on the default path. An index the palette can't serve would then go unnoticed if it weren't the last one. I would rather have the default path perform the same steps it performs now, so I leave the assignment where it is.

Which colours compete depends on the branch. In a multicolour cell the three shared colours have pixel values of their own, so all three are left out. In a hi-res cell only the background is left out, and ci_mc1 or ci_mc2 may perfectly well be the foreground. The helper takes three indices to skip, and the hi-res callers pass ci_bgr for all of them. In multicolour mode setNoAttrib already tells the two kinds apart, so one tally right after it serves both.

Ties need a fixed answer. The helper walks the pixels a second time and accepts a colour whose count is not less than the best so far, so among equally frequent colours the one whose pixel comes last wins. That agrees with the present rule: four pixels of 3 and four of 7, ending on a 7, give index 7 either way. It also means a cell with a single colour of its own gets the same attribute with or without the option.

If a cell has nothing but shared colours, the helper returns ci_bgr. That value never reaches an attribute, because the loops read the dominant colour only in the branch taken by a pixel that matches none of the skipped colours, and such a pixel guarantees that the tally found a candidate. The initial 0 in the local variable is there for the same reason: it satisfies the compiler on the path where no tally is made.

The tally works on source indices, not on the attributes they turn into. Two indices of 8 or more may land on the same palette entry through FindClosestColour, and their pixels are still counted separately. So a third colour can win with fewer pixels than those two have together. Counting mapped colours would fix that at the price of a palette search inside the tally, and it would need different handling in each branch. I accept the simpler meaning, the most frequent source colour, and say so in the summary.

The cost falls only on callers who ask for it: two extra passes over each cell and a small array with one counter per byte value. The array is allocated per cell and short-lived, which I prefer to a shared buffer that would have to be cleared each time. I assume the cell data is byte-sized, which the uncast assignment from Data to Attrib in the hi-res loop supports, so the counter array covers every index.

Tests should fix the three examples above, one per branch, with the option on and off, and compare the pixel data between the two runs to show that only Attrib differs. A tie case belongs there, as does a cell with one own colour, where both settings must agree. A multicolour cell whose majority index is 8 or more should show that the palette lookup receives the dominant index. Lastly, the five-argument call should match the new overload with false.

@@ -191,6 +191,47 @@
 
 
         /// <summary>
+        /// Finds the colour index that covers the most pixels of an item, leaving out the three
+        /// given colours. Of equally frequent colours the one scanned last wins. Returns ci_bgr if
+        /// the item holds no other colour.
+        /// </summary>
+        private static Byte FindDominantColour(CP_Hybrid item, Byte ci_bgr, Byte ci_mc1, Byte ci_mc2)
+        {
+            int[] tally = new int[Byte.MaxValue + 1]; // Pixels per colour index
+            int x, y;
+
+            // Count the pixels of every colour index
+            for (y = 0; y < item.Height; ++y)
+            {
+                for (x = 0; x < item.Width; ++x)
+                {
+                    ++tally[item.Data[y, x]];
+                }
+            }
+
+            // Pick the most frequent index among the remaining colours
+            Byte dominant = ci_bgr;
+            int best = 0;
+            for (y = 0; y < item.Height; ++y)
+            {
+                for (x = 0; x < item.Width; ++x)
+                {
+                    Byte pix = item.Data[y, x];
+                    if (pix == ci_bgr || pix == ci_mc1 || pix == ci_mc2) { continue; }
+
+                    // Equal counts are accepted, so a tie goes to the colour scanned last
+                    if (tally[pix] >= best)
+                    {
+                        best = tally[pix];
+                        dominant = pix;
+                    }
+                }
+            }
+            return dominant;
+        }
+
+
+        /// <summary>
         /// Rewrites every cell in place: pixels become 2-bit or 1-bit values and Attrib gets the
         /// cell colour. ci_bgr, ci_mc1 and ci_mc2 are source colour indices matched against pixel
         /// data.
@@ -198,9 +239,24 @@
         public void ToFourColour(bool mcMode, Byte ci_bgr, Byte ci_mc1, Byte ci_mc2,
             SOLDENIA_ColourPaletteARGB palette)
         {
+            // The last pixel scanned decides the cell colour
+            ToFourColour(mcMode, ci_bgr, ci_mc1, ci_mc2, palette, false);
+        }
+
+
+        /// <summary>
+        /// Same conversion with a choice of how a cell with several colours of its own gets its
+        /// attribute: from the most frequent source colour index if preferDominant is set, else
+        /// from the last such pixel scanned. Pixel values do not depend on preferDominant.
+        /// </summary>
+        public void ToFourColour(bool mcMode, Byte ci_bgr, Byte ci_mc1, Byte ci_mc2,
+            SOLDENIA_ColourPaletteARGB palette, bool preferDominant)
+        {
             int i, x, y;
             bool setNoAttrib;
             Byte pix;
+            Byte colour; // Source colour index the attribute is made from
+            Byte dominant = 0; // Most frequent cell colour, only set with preferDominant
 
             if (mcMode) // Multicolour mode
             {
@@ -212,6 +268,15 @@
                     // Check whether this is a HR2 item to be converted in MC mode
                     if (Items[i].CountColours() > 2 || Items[i].IsWidePixel()) { setNoAttrib = true; }
                     else { setNoAttrib = false; }
+
+                    // Tally the cell before the scans below overwrite its colour indices;
+                    // in a HR2 item every colour but the background is a candidate
+                    if (preferDominant)
+                    {
+                        dominant = setNoAttrib
+                            ? FindDominantColour(Items[i], ci_bgr, ci_mc1, ci_mc2)
+                            : FindDominantColour(Items[i], ci_bgr, ci_bgr, ci_bgr);
+                    }
 
                     // Next set attribute per item
                     if (setNoAttrib)
@@ -241,22 +306,24 @@
                                 {
                                     // Any pixel that matches none of the three shared colours
                                     // becomes the per-cell colour; if a cell has several such
-                                    // colours, the last one scanned decides the attribute.
+                                    // colours, the most frequent one decides the attribute with
+                                    // preferDominant, otherwise the last one scanned does.
                                     pix = CI_MULTICOLOUR_COLOUR;
 
                                     // Colour CI_MULTICOLOUR_COLOUR pixel was found
                                     // Determine cell colour (attrib)
-
-                                    if (Items[i].Data[y, x] < 8)
+                                    colour = preferDominant ? dominant : Items[i].Data[y, x];
+
+                                    if (colour < 8)
                                     {
                                         // Indices 0..7 are used directly; higher ones are mapped
                                         // to the closest palette entry through FindClosestColour.
-                                        Items[i].Attrib = (Byte)(CI_MULTICOLOUR_ATTRIB + Items[i].Data[y, x]);
+                                        Items[i].Attrib = (Byte)(CI_MULTICOLOUR_ATTRIB + colour);
                                     }
                                     else
                                     {
                                         Items[i].Attrib = (Byte)((int)CI_MULTICOLOUR_ATTRIB + palette.FindClosestColour(
-                                            palette.Items[(int)Items[i].Data[y, x]].GetValue(), true));
+                                            palette.Items[(int)colour].GetValue(), true));
                                     }
                                 }
 
@@ -283,8 +350,9 @@
                                     pix = CI_HR2_FOREGROUND;
                                     // Only the low three bits are kept, so the foreground
                                     // attribute stays within 0..7; the last foreground pixel
-                                    // scanned wins.
-                                    Items[i].Attrib = (Byte)(Items[i].Data[y, x] & 7);
+                                    // scanned wins unless preferDominant is set.
+                                    colour = preferDominant ? dominant : Items[i].Data[y, x];
+                                    Items[i].Attrib = (Byte)(colour & 7);
                                 }
 
                                 // Apply new pixel colour to the map
@@ -303,6 +371,12 @@
 
                     // Next set attribute per item
                     Items[i].Attrib = CI_HR2_ENFORCED;
+
+                    // Tally the cell before the scan below overwrites its colour indices
+                    if (preferDominant)
+                    {
+                        dominant = FindDominantColour(Items[i], ci_bgr, ci_bgr, ci_bgr);
+                    }
 
                     for (y = 0; y < Items[i].Height; ++y)
                     {
@@ -317,8 +391,10 @@
                             {
                                 pix = CI_HR2_FOREGROUND;
                                 // Unlike the multicolour branch, the full index is stored here
-                                // without masking.
-                                Items[i].Attrib = Items[i].Data[y, x];
+                                // without masking. The last foreground pixel scanned wins unless
+                                // preferDominant is set.
+                                colour = preferDominant ? dominant : Items[i].Data[y, x];
+                                Items[i].Attrib = colour;
                             }
 
                             // Apply new pixel colour to the map
